When the server can't supply the AI model list, or answers with an empty one, GetAllFromServerAsync gives the caller nothing to show, even if models were saved earlier for the same context. Callers should be able to ask for those saved models in that situation. Server errors must still be reported, and callers that don't ask should see no difference.

GetAllFromServerAsync treats the server as its only source for what it returns. If the fetch reports an error, the method merges it into res and returns at once, before res.value is assigned from bRes. If the fetch succeeds with a null or empty list, that list goes into res.value, and the comment that follows says the save is skipped and the stored models stay unchanged. So models may well be stored under contextGuid while the caller, for instance a model picker, probably has nothing to offer.

I want this to be opt-in. Some callers probably rely on an empty value meaning that the server offers nothing, so silently substituting older models would change their meaning. An optional fallBackToStored parameter, false by default and placed after token, keeps existing calls compiling and behaving as they do. The alternative is to let each caller read local settings itself, but then each one repeats the same two checks, for an error and for an empty list. This method already has contextGuid and both outcomes in hand, so the decision fits here.

Take a context with models A and B stored. If the server call reports an error, today the wrapper comes back with the error and no assignment from the server list; with the option on, it carries the same error and a value of A and B. If the server answers with an empty list, today the value is that empty list; with the option on, it is A and B and no error is added. If the server answers with C, the option plays no part: the value is C and the code goes on to the save check as before. With the option off, all three cases end as they do now.

When nothing is stored, the small helper leaves res.value alone, so an empty server list stays empty and does not turn into null. Keeping the error beside the stored models matters, because a caller that tests HasError must still learn that the fetch failed; one that wants the fallback has to look at value as well. In the empty case nothing in the wrapper marks the list as stored, and the comment on the method should say so. The fallback returns before the save check, since writing back what was just read serves no purpose. An exception thrown by the server call is not a reported error and still leaves the method as an exception.

Tests should pin down both fallback cases with the option on, the same two with it off, the empty list with nothing stored, and a non-empty answer winning over stored models. The error case should assert both HasError and the value. It remains to be checked that callers who opt in do not discard value as soon as they see HasError.

@@ -19,9 +19,25 @@
    public class clsAIModels
     {
 
+        // Puts the models stored under contextGuid into res; when none are stored, res keeps the
+        // value it already has.
+        private static async Task FillFromStoredAsync(
+            ReturnedSaveFuncInfoWithValue<List<WebAIModel>> res,
+            string contextGuid,
+          CancellationToken token)
+        {
+            var stored = await EntityCache.Business.LocalSettingBusiness.GetAIModelsAsync(contextGuid, token);
+            if (stored?.Any() == true)
+                res.value = stored.ToList();
+        }
+
+        // With fallBackToStored, a fetch that reports an error or brings no models returns the
+        // models stored earlier. Reported errors stay in the wrapper; after an empty answer
+        // nothing marks the list as a stored one.
         public static async Task<ReturnedSaveFuncInfoWithValue<List<WebAIModel>>> GetAllFromServerAsync(
             string contextGuid,
-          CancellationToken token = default)
+          CancellationToken token = default,
+          bool fallBackToStored = false)
         {
 
             try
@@ -30,11 +46,22 @@
 
                 var bRes = await WebAIModel.GetAllFromServerAsync(token);
                 // Merges the server call's errors into res, so a failed fetch returns the wrapper
-                // without a value.
+                // without a value, or with the stored models if the caller asked for them.
                 res.AddReturnedValue(bRes);
                 if (res.HasError)
+                {
+                    if (fallBackToStored)
+                        await FillFromStoredAsync(res, contextGuid, token);
                     return res;
+                }
                 res.value = bRes.value;
+
+                // Returns before the save, since stored models need not be written back.
+                if (fallBackToStored && res.value?.Any() != true)
+                {
+                    await FillFromStoredAsync(res, contextGuid, token);
+                    return res;
+                }
 
                 // A null or empty server list skips the save and leaves stored models unchanged.
                 if (res.value?.Any() == true)
